Saving settings is not safe when the settings file can't be written. The window puts the new prices, taxes and options in force before it opens the file. If the folder is missing or read-only, or writing stops partway, the exception escapes the Save click: the program keeps values that were never saved. The old file may also already be truncated, so the saved settings are lost. A failed save should change nothing: the values in force and the old file stay as they were, the user gets a message, and the window stays open. Showing the defaults should likewise always put the previous values back.

Today button_Save_Click works in three stages. It parses every grid cell into a decimal array and stops with a message if any cell fails. It writes those values into the Price and Nalog fields through the FieldInfo kept in each row's Tag and copies the five check boxes into AppOptions. Then it builds a Settings snapshot, opens a FileStream on AppOptions.SaveFilePath with FileMode.Create, serialises the snapshot, closes the stream and sets DialogResult to OK. The comment above the parse loop promises that a wrong value changes nothing. That promise covers the parsing stage only.

The file stage has three weaknesses. First, the FileStream constructor runs after the fields and flags are already set. A missing directory gives a DirectoryNotFoundException, and a read-only location gives an UnauthorizedAccessException. Either one leaves the click handler with the new values in force for the rest of the session, while the file still holds the old ones. Nothing catches the exception, so it goes to the WinForms unhandled-exception path instead of becoming a message the user can act on. Second, FileMode.Create truncates the existing file the moment the stream opens. If Serialize then throws, through a full disk or a SerializationException, the old settings are already gone and the file holds a fragment. Third, fs.Close() is not in a using or finally, so on any such throw the handle stays open until the collector finds it, and the file stays locked.

Two examples. Say SaveFilePath points into a folder that does not exist, and the user changes one price from 10 to 12. Under the present lines the field becomes 12, the FileStream constructor throws, and the dialog never gets DialogResult.OK. The program runs on with 12 although the file was never touched, and the next start brings back 10. Under the new lines the field is set back to 10, the user sees "Не удалось сохранить настройки: " followed by the exception text, and the window stays open with 12 still typed in the grid. In the second example the file exists but Serialize fails halfway. Today the file is left truncated and partly written. With the change, only a temporary sibling file was being written; the real file is untouched, and the temporary one is deleted.

The fix rests on the Settings snapshot, which the class already uses for the same purpose. button_Defaults_Click takes a snapshot with GetValuesFromClasses and later puts it back with SetClassPrice, SetClassNalogi and SetClassAppOptions. I take the same kind of snapshot in the Save click, after parsing has passed and before anything is put in force. The setting of fields and flags, the building of the new snapshot and the file write all go into one try block. On any exception, the catch first restores the earlier snapshot, so nothing half-applied survives, whatever the cause. The restore comes before any message box is shown, so the program never sits in a modal dialog with the unsaved values in force.

Which exceptions become a message and which go on as before? IOException (DirectoryNotFoundException and disk-full errors belong to it), UnauthorizedAccessException and SerializationException are about the file and its contents. The user can react to them by fixing the location or cancelling. Anything else, such as an ArgumentException from FieldInfo.SetValue, is still a fault in the program, and I rethrow it after the restore so it surfaces as before. I test the type inside a general catch instead of using an exception filter. That keeps the code valid under older language versions, which fits the file's older event-wiring style. SerializationException lives in System.Runtime.Serialization, so that using is needed next to the existing Formatters.Binary one.

On failure the handler returns without setting DialogResult, so the modal dialog stays open. The grid keeps what the user typed and the check boxes keep their state, just as when a cell fails to parse. The user can try Save again or press Cancel, and Cancel then really does leave everything as it was. Only after a successful write is DialogResult set to OK. So the caller that opens the window with ShowDialog still gets OK only when the values are both in force and on disk.

For the file itself I write the snapshot into a temporary file next to the target, named by appending ".tmp" to SaveFilePath, inside a using block so the stream is always closed. Only when Serialize has finished does that file take the place of the real one. If the target exists, File.Replace swaps them in one step. If it does not exist yet, File.Move is enough. A finally block deletes the temporary file if it is still there, whether serialisation failed or the replace failed. The stored format stays the same: the same BinaryFormatter output of the same Settings object, at the same path. Code that reads the file at startup is probably unaffected.

An alternative would be to write the file first and set the fields afterwards. That would break the comment that the snapshot is taken from the classes after they were set. GetValuesFromClasses reads the live classes, so the snapshot has to come from the values already in force. Building a Settings object by hand from the grid would duplicate the reflection walk and risk getting out of step with it. Setting, snapshotting and undoing on failure keeps one source of truth.

I put the file write in its own private static method below the Save click. It needs nothing from the form except AppOptions.SaveFilePath and the snapshot. Keeping the temp-file logic out of the click handler keeps the handler readable.

The Defaults button has a smaller form of the same problem. It takes a snapshot, calls new Settings().SetDefaults() to put the defaults in force, fills the grid through ShowValues, and then restores the snapshot. If SetDefaults or ShowValues throws, for example on a field whose value is null, the restore never runs and the defaults quietly become the values in force. The comment there says that what is in force stays until "Сохранить". Wrapping the two middle calls in try with the three restore calls in finally makes that comment true on every path. Any exception still propagates as today.

Edge cases. The temporary file may be left over from an earlier crash; FileMode.Create simply overwrites it. Deleting the temporary file in finally could fail if something else holds it open, but that is the same class of IOException the caller already reports. The restore in the catch uses the same three Settings calls the Defaults handler already relies on, so I expect it to restore everything GetValuesFromClasses captured. SetClassAppOptions also restores the five flags, so on failure the in-force options match what was in force before the click, not what the check boxes show. The check boxes are not refreshed, so the user's choices survive for the retry.

Comments need to follow the change. The file header says Save serialises a snapshot with BinaryFormatter. It should now also say how a failed write behaves. The class summary says saving puts the values in force and writes them to AppOptions.SaveFilePath, and it should add that a failed write changes neither. The comment about ShowDialog returning OK stays with the line it describes, which is now reached only after a successful write.

A test should pin down that a failing save changes nothing. With SaveFilePath pointing into a directory that does not exist, the fields and AppOptions flags should keep their old values after the Save click, and DialogResult should not be OK. Because the message box is modal, the test probably has to drive the form in a way that dismisses it, or check the file helper's behaviour through the outcome on disk. A second case: with an existing settings file and a write that fails after opening, the old file should still deserialise to the old values, and no ".tmp" file should be left beside it. A third case: Defaults followed by Cancel leaves every Price and Nalog field at its earlier value.

@@ -2,13 +2,17 @@
  * Edits the public static fields of Price and Nalog through reflection. ShowValues puts one grid
  * row per field and keeps the field's FieldInfo in the row's Tag; Save writes the parsed values
  * back through those tags. It then copies the check boxes to AppOptions and serialises a Settings
- * snapshot with BinaryFormatter. Rows can't be added or deleted, so row order and tags stay
+ * snapshot with BinaryFormatter. The snapshot goes to a temporary file beside the target first,
+ * so a write that fails leaves the old file whole. On any failure the values in force before the
+ * click are put back; for a file that can't be written the form stays open with a message.
+ * Rows can't be added or deleted, so row order and tags stay
  * matched. Cancel closes through DialogResult.Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Settings window: every price and tax in one grid, the display options as check boxes.
-    /// Saving puts the values in force and writes them to AppOptions.SaveFilePath.
+    /// Saving puts the values in force and writes them to AppOptions.SaveFilePath; if the file
+    /// can't be written, neither the values in force nor the old file change.
     /// </summary>
     internal class SettingsForm : Form
     {
@@ -171,25 +176,82 @@
                     return;
                 }
             }
-            for (int i = 0; i < values.Length; i++)
-            {
-                ((FieldInfo)dataGridView_Values.Rows[i].Tag).SetValue(null, values[i]);
-            }
-            AppOptions.App_ShowZastavka = checkBox_ShowZastavka.Checked;
-            AppOptions.App_FirstAndLastDate = checkBox_FirstAndLastDate.Checked;
-            AppOptions.App_FirstAndLastLogDate = checkBox_FirstAndLastLogDate.Checked;
-            AppOptions.App_PrintPrices = checkBox_PrintPrices.Checked;
-            AppOptions.App_PrintNalogi = checkBox_PrintNalogi.Checked;
-
-            // The snapshot is taken from the classes after they were set, so the file holds
-            // exactly what is now in force.
-            Settings settings = new Settings();
-            settings.GetValuesFromClasses();
-            FileStream fs = new FileStream(AppOptions.SaveFilePath, FileMode.Create);
-            new BinaryFormatter().Serialize(fs, settings);
-            fs.Close();
+            // Taken before anything is put in force, so a save that fails to reach the file can
+            // put back what was in force before the click.
+            Settings inForce = new Settings();
+            inForce.GetValuesFromClasses();
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ((FieldInfo)dataGridView_Values.Rows[i].Tag).SetValue(null, values[i]);
+                }
+                AppOptions.App_ShowZastavka = checkBox_ShowZastavka.Checked;
+                AppOptions.App_FirstAndLastDate = checkBox_FirstAndLastDate.Checked;
+                AppOptions.App_FirstAndLastLogDate = checkBox_FirstAndLastLogDate.Checked;
+                AppOptions.App_PrintPrices = checkBox_PrintPrices.Checked;
+                AppOptions.App_PrintNalogi = checkBox_PrintNalogi.Checked;
+
+                // The snapshot is taken from the classes after they were set, so the file holds
+                // exactly what is now in force.
+                Settings settings = new Settings();
+                settings.GetValuesFromClasses();
+                WriteSettingsFile(settings);
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, nothing half-applied is left in force.
+                inForce.SetClassPrice();
+                inForce.SetClassNalogi();
+                inForce.SetClassAppOptions();
+                // Only a file that can't be written is reported here; anything else is still a
+                // fault of the program and goes on as before.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is SerializationException))
+                {
+                    throw;
+                }
+                // The form stays open with the values as typed, so the user can try again or
+                // cancel.
+                MessageBox.Show("Не удалось сохранить настройки: " + ex.Message, Text);
+                return;
+            }
             // On a form shown with ShowDialog, this closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the snapshot to AppOptions.SaveFilePath so that the file afterwards is either
+        /// the new one in full or the old one untouched.
+        /// </summary>
+        private static void WriteSettingsFile(Settings settings)
+        {
+            string path = AppOptions.SaveFilePath;
+            // FileMode.Create truncates at once, so the real file is opened only once the
+            // snapshot is written in full.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(fs, settings);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Left only when serialising or replacing failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         private void button_Defaults_Click(object sender, EventArgs e)
@@ -199,11 +261,18 @@
             // ShowValues reads the classes, so the defaults are put in force briefly and this
             // earlier snapshot is restored afterwards.
             inForce.GetValuesFromClasses();
-            new Settings().SetDefaults();
-            ShowValues();
-            inForce.SetClassPrice();
-            inForce.SetClassNalogi();
-            inForce.SetClassAppOptions();
+            try
+            {
+                new Settings().SetDefaults();
+                ShowValues();
+            }
+            finally
+            {
+                // Also when showing the defaults fails, so they never stay in force.
+                inForce.SetClassPrice();
+                inForce.SetClassNalogi();
+                inForce.SetClassAppOptions();
+            }
         }
     }
 }
